Uploading several files at once does not treat each file the way a single upload does: no duration is recorded for them. Failures also leave things behind. If a row cannot be saved, the written file stays on disk, and the rejected row can make every later file in the same upload fail too; a rejected import row lingers in the same way. Each file in a multiple upload should be handled exactly like a single one, and a failed upload should leave neither file nor row. If another request takes the chosen name first, the upload should fail rather than overwrite that file.

The upload code exists twice. FileSave checks the type, prepares the folder, builds the record, writes the bytes, saves the row, calls FileMeta and fills the result. The loop in FilesSave repeats almost all of that inline, but goes straight from SaveChanges to filling the result, and its own comment says that no FileMeta call follows. So the same file gets a different record depending on which method receives it.

The difference is easy to see with one input. Take a file whose type resolves to TypeId 1 and whose movie header describes its duration as "00:01:30". Through FileSave, FileMeta parses that text and stores 90 seconds. Through FilesSave, nothing reads the header, so Duration keeps whatever the record was built with. Nothing in the result tells the caller that the two rows differ.

The failure side is worse, and both methods share it. The bytes go to file.Path before Db.SaveChanges runs. If the save throws, the catch only calls SetError. The file stays on disk with no row pointing at it, and a user who tries again gets a different stored name, because the first one is now taken by a file nobody can find through the database.

The pending row causes the second problem. Entity Framework leaves an entity in the added state when SaveChanges fails, so the next SaveChanges on that context sends it again. In the FilesSave loop all files share Db. Suppose the first of two files has a row the database rejects and the second is perfectly fine. Today the second file is added, SaveChanges tries both rows, the first is rejected again, and the second is reported as failed as well, with its bytes also left on disk. One bad file therefore takes down everything after it, although the loop is written to carry on file by file.

With the new behaviour the same two files end differently. The first still reports its database error, but its row is dropped and its file deleted. The second then saves alone and succeeds. The overall result is still false because one file failed, which is what the check after result.Files.Add already does.

I could patch the loop by adding a FileMeta call and cleanup code there, and the same cleanup again in FileSave. That keeps two copies of a sequence that has already drifted apart once, and now with more steps to forget. One private method, StoreUpload, that takes the upload and a single form file and returns its StorageResult suits both callers better. FileSave keeps its own checks on the number of files and then delegates; the loop in FilesSave collects what the method returns.

Sharing the code brings one difference in input to respect. FileSave calls Replace directly on FilesPath, while the loop concatenates FilesPath as it came, and concatenating null in C# is harmless. Calling Replace on null would not be. So the shared method falls back to String.Empty before converting separators, and a multiple upload without a folder still lands in the company root. The loop also leaves a folder outside the company path to be rejected by FileToModel; the shared method throws for it directly, with the message FileSave already uses.

Deleting a file in an error path needs care about whose file it is. FileMode.Create opens an existing file and truncates it. The name was free when it was chosen, but another request can take it before the stream opens. If I kept Create and deleted on failure, I could remove a file that belongs to the other request. FileMode.CreateNew throws when the name exists, so anything this code opened is something it created. The visible consequence is that losing that race becomes a reported error rather than an overwrite, which is the better outcome anyway.

For the same reason the path to delete is remembered only once the stream is open, and forgotten as soon as the row is saved. A failure while opening leaves it null and deletes nothing. A failure during CopyTo happens with the path set, and by the time the catch runs the using block has closed the stream, so the partial file can be deleted. After a successful save nothing can delete the file, whatever goes wrong while the result is being filled. The existing branch for a FileId of 0 stays as it is: the save raised no error there, so I do not treat it as something to take back.

Dropping the row has a subtlety too. Calling Remove on an entity in the added state just stops tracking it, but calling it on an entity that was never added would mark it for deletion. So the removal belongs right around SaveChanges, after Add, and not in the general catch, where a failed copy would also pass through. SaveRow does just that and rethrows, so the original exception still reaches SetError.

Reading the duration is the next question. FileMeta today sets Duration and calls Db.SaveChanges itself, which is a second save on a tracked row. If that save failed inside a multiple upload, the modified row would stay pending and could trouble the next file, which is the problem I am removing. So I separate reading from saving: ReadDuration sets the value and says whether it found one, and uploads call it once the bytes are written and before the row is saved. The duration then goes in with the first insert. FileMeta keeps its public signature and its meaning, reading and then saving when there is something to save, and still logs and swallows failures.

FileImportAsync has the same lingering row. The service is registered as scoped, so a caller making several imports in one request uses the same instance and probably the same context throughout. It needs the same removal when SaveChangesAsync throws. It must not delete the file, though, because the file was there before the import and is not this method's to remove. It keeps calling FileMeta after its save, which is why that method still has a job.

Cleanup can fail as well, for instance when something else holds the file open. That should not replace the error the user needs to see, so DeleteUnsaved catches and logs, and the result still carries the first exception. In that rare case the file does stay on disk, with a log entry to find it by.

Tests should pin down the two behaviours that matter. With a context whose save fails for one particular row, FilesSave given that file followed by a good one should return one failed and one successful result, leave only the good file in the folder and only one row stored. A form file whose CopyTo throws halfway should leave no partial file and should not mark any row for deletion. A TypeId 1 sample with a known duration should give the same Duration through FileSave and FilesSave. Finally, a failed import should leave its source file in place, and a following import on the same service should succeed.

@@ -1,12 +1,13 @@
 /*
  * Stores files for the current tenant's company under a per-company folder and records each one as
- * a StorageFile row. FileSave and FilesSave follow the same path for each file: FileTypeId checks
+ * a StorageFile row. FileSave and FilesSave pass each file to StoreUpload, where FileTypeId checks
  * the extension, IsInCompanyPath checks the target folder, FileToModel picks a free name and
  * builds the record, the bytes are written, and the row is saved. FileImportAsync registers a file
  * that already sits under the company folder by turning its URL back into a disk path.
  * CompanyPath, set once in the constructor, is the root for every disk path, and Options supplies
- * the public endpoint and storage id. FileMeta runs after saving and may save again to add a
- * duration.
+ * the public endpoint and storage id. An upload reads its duration before the row is saved, and one
+ * that fails part way takes back its file and its pending row. After an import, FileMeta runs and
+ * may save again to add a duration.
  */
 using System;
 using System.Collections.Generic;
@@ -329,7 +330,21 @@
                 return result;
             }
 
-            var pfile = upload.Files[0];
+            return StoreUpload(upload, upload.Files[0]);
+        }
+
+        /// <summary>
+        /// Stores one uploaded file for FileSave and FilesSave, so a file is treated the same way
+        /// alone or in a batch. If writing the bytes or saving the row throws, the written file and
+        /// the pending row are taken back and the error is put into the result.
+        /// </summary>
+        private StorageResult StoreUpload(StorageUpload upload, IFormFile pfile)
+        {
+            StorageResult result = new StorageResult() { IsSuccess = false, Message = "none" };
+
+            // Holds the path of a file written here for as long as it has no saved row. Only such
+            // a file is deleted when something fails.
+            string unsavedPath = null;
 
             // The type is checked before any folder work, so an unsupported file creates nothing
             // on disk.
@@ -340,7 +355,8 @@
                 {
                     // The folder is checked before CreateDirectory, so no directory is created
                     // outside the company folder.
-                    string folder = CompanyPath + upload.FilesPath.Replace('/', Path.DirectorySeparatorChar);
+                    // FilesSave passes FilesPath on as given, so it can be null here.
+                    string folder = CompanyPath + (upload.FilesPath ?? String.Empty).Replace('/', Path.DirectorySeparatorChar);
                     if (!IsInCompanyPath(folder))
                     {
                         throw new UnauthorizedAccessException("Geçersiz dosya yolu");
@@ -353,18 +369,18 @@
 
 
                     var file = FileToModel(upload, pfile, TypeId.Value);
-                    // FileMode.Create would overwrite a file, but FileToModel has already chosen a
-                    // name that did not exist.
-                    using (var fileStream = new FileStream(file.Path, FileMode.Create))
-                    {
+                    // FileToModel has chosen a name that did not exist. CreateNew throws if another
+                    // request took it since, so a file deleted below is always one written here.
+                    using (var fileStream = new FileStream(file.Path, FileMode.CreateNew))
+                    {
+                        unsavedPath = file.Path;
                         pfile.CopyTo(fileStream);
                     }
 
-                    Db.StorageFile.Add(file);
-                    Db.SaveChanges();
-                    // Runs after SaveChanges because FileMeta may set Duration on the now-tracked
-                    // entity and save again.
-                    this.FileMeta(file);
+                    // Read before the row is saved, so a duration goes in with the same save.
+                    ReadDuration(file);
+                    SaveRow(file);
+                    unsavedPath = null;
 
                     // A FileId of 0 after saving is treated as a failed insert.
                     if (file.FileId > 0)
@@ -388,6 +404,10 @@
                 {
                     // Path rejections from this method or FileToModel, IO errors and database
                     // errors all end up here as an error result.
+                    if (unsavedPath != null)
+                    {
+                        DeleteUnsaved(unsavedPath);
+                    }
                     result.SetError(ex);
                 }
 
@@ -398,15 +418,69 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds the record and saves it. A row that cannot be saved is dropped again, because it
+        /// would otherwise be sent once more with the next SaveChanges on the same context.
+        /// </summary>
+        private void SaveRow(StorageFile file)
+        {
+            Db.StorageFile.Add(file);
+            try
+            {
+                Db.SaveChanges();
+            }
+            catch
+            {
+                // The row was never inserted, so Remove only stops tracking it.
+                Db.StorageFile.Remove(file);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a written file whose row was not saved. A failure here is only logged, so the
+        /// result keeps the error that stopped the upload.
+        /// </summary>
+        private void DeleteUnsaved(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "storage.upload.cleanup.error");
+            }
+        }
+
+        /// <summary>
+        /// Reads the duration of a record that is already saved, and saves again when one is found.
+        /// Failures are logged and swallowed, so a caller's result is never changed by this method.
+        /// </summary>
+        public void FileMeta(StorageFile file)
+        {
+            try
+            {
+                if (ReadDuration(file))
+                {
+                    Db.SaveChanges();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("storage.filemeta.error", ex);
+            }
         }
 
         /// <summary>
         /// Acts only on records whose TypeId is 1. It reads the QuickTime movie header, takes the
         /// tag named "Duration" and parses its text as a TimeSpan. A description of "00:01:30"
-        /// stores 90 seconds. Failures are logged and swallowed, so a caller's result is never
-        /// changed by this method.
-        /// </summary>
-        public void FileMeta(StorageFile file)
+        /// sets 90 seconds. It returns true when a duration was set and saves nothing itself.
+        /// Failures are logged and swallowed.
+        /// </summary>
+        private bool ReadDuration(StorageFile file)
         {
             try
             {
@@ -421,7 +495,7 @@
                             TimeSpan duration;
                             if (tag != null && TimeSpan.TryParse(tag.Description, out duration)) { 
                                 file.Duration = duration.TotalSeconds.ToInt();
-                                Db.SaveChanges();
+                                return true;
                             }
                         }
                     }
@@ -431,6 +505,8 @@
             {
                 Logger.LogError("storage.filemeta.error", ex);
             }
+
+            return false;
         }
         /// <summary>
         /// Processes each file on its own and collects one StorageResult per file. The overall
@@ -451,59 +527,7 @@
             {
                 foreach (var pfile in upload.Files)
                 {
-                    StorageResult fileResult = new StorageResult();
-
-                    int? TypeId = FileTypeId(pfile.FileName);
-                    if (TypeId.HasValue)
-                    {
-                        try
-                        {
-                            // Unlike FileSave, FilesPath is neither defaulted nor converted to
-                            // platform separators here. The directory is created only when it lies
-                            // inside the company folder, and FileToModel still rejects an outside
-                            // final path.
-                            if (IsInCompanyPath(CompanyPath + upload.FilesPath) && !System.IO.Directory.Exists(CompanyPath + upload.FilesPath))
-                            {
-                                System.IO.Directory.CreateDirectory(CompanyPath + upload.FilesPath);
-                            }
-
-                            var file = FileToModel(upload, pfile, TypeId.Value);
-                            using (var fileStream = new FileStream(file.Path, FileMode.Create))
-                            {
-                                pfile.CopyTo(fileStream);
-                            }
-
-                            Db.StorageFile.Add(file);
-                            // No FileMeta call follows in this loop, so files saved here keep the
-                            // Duration set when the record was built.
-                            Db.SaveChanges();
-                            if (file.FileId > 0)
-                            {
-                                fileResult.FileId = file.FileId;
-                                fileResult.UniqueKey = file.UniqueKey;
-                                fileResult.Url = file.Url;
-                                fileResult.Name = file.Name;
-                                fileResult.TypeId = file.TypeId;
-                                fileResult.OnSuccess("ok");
-                            }
-                            else
-                            {
-                                fileResult.Set(false, "Dosya eklenemedi : FileId -> 0");
-                            }
-
-
-
-                        }
-                        catch (Exception ex)
-                        {
-                            fileResult.SetError(ex);
-                        }
-
-                    }
-                    else
-                    {
-                        fileResult.Set(false, "Desteklenmeyen dosya türü");
-                    }
+                    StorageResult fileResult = StoreUpload(upload, pfile);
 
                     // Added whether or not the file succeeded, so the list order matches the
                     // upload order up to any failure that stops the loop.
@@ -563,7 +587,16 @@
                             file.Size = (int)fileInfo.Length / 1024;
 
                             Db.StorageFile.Add(file);
-                            await Db.SaveChangesAsync();
+                            try
+                            {
+                                await Db.SaveChangesAsync();
+                            }
+                            catch
+                            {
+                                // The file was there before the import, so only the row is dropped.
+                                Db.StorageFile.Remove(file);
+                                throw;
+                            }
                             // Runs after the save so that a found duration can be saved onto the
                             // stored row and returned below.
                             this.FileMeta(file);
